The drop skill's option to reset on first-player revive only works properly if it never changes while the skill is attached. Switch it off later and the unit still snaps back on every revive, and the skill keeps reacting to revives even after it has been detached. Switch it on later and revives do nothing. The option should take effect as it stands at the moment of the revive, in both directions, and a detached skill must never respond to a revive. The reset itself, and the restart after all players have died, should behave as they do today.

The revive reset hangs on a flag that is read at the wrong moments. AddEvent looks at playerReviveRe to decide whether PlayerReviveRe gets attached to Game.E_FirstPlayerRevive, and RemoveEvent looks at it again to decide whether to detach. PlayerReviveRe itself never consults it. So the value that decides what happens on a revive is the one that held when events were attached, and the value that decides whether cleanup happens is whatever holds at detach time.

The comment in AddEvent already admits the weakness: the flag must not change between the two calls or the handler stays attached. That is a rule placed on everyone who touches the setting, and nothing in these methods enforces it. The flag is a configurable option of the skill, so probably an editor or a data loader can set it after the events are attached. I have not confirmed which paths do so, but the class should not depend on none of them doing it.

Take a unit whose initPos is (4, 10), with the flag true when AddEvent runs, then set to false, and the unit now at (4, 8) after a fall. Under the present lines a revive still calls PlayerReviveRe, which puts the unit back at (4, 10) and calls SetActive(true), although the option is off. When RemoveEvent runs, its condition is false, the handler is left on the event, and the next revive calls into a skill that is supposed to be detached. That call goes on to use unit, which by then probably belongs to something already torn down.

The other direction fails more quietly. With the flag false at AddEvent and true afterwards, nothing is ever attached, so a revive leaves the unit at (4, 8). RemoveEvent then tries to detach a handler that was never attached, which C# treats as a no-op, so there is no leak, only an option that appears to be ignored.

What I want is for attachment to follow the life of the skill and for the option to be a question asked when the revive arrives. AddEvent therefore always attaches, RemoveEvent always detaches, and PlayerReviveRe returns early when playerReviveRe is false. In the first example the revive now leaves the unit at (4, 8), and RemoveEvent takes the handler off whatever the flag says. In the second example the revive puts the unit back at (4, 10).

A smaller remedy would be to make only the detach unconditional. That cures the leftover handler but not the rest: a flag switched off would still be ignored until detach, and one switched on would still do nothing. Remembering in a separate field whether the handler was attached has the same limit and adds state to keep in step. Turning the flag into a property that attaches and detaches in its setter would be heavier, and it is risky because settings on this type are referred to by string: the program's unit data registers closeRe and collisionTarget that way. Leaving playerReviveRe as it is, name included, avoids disturbing whatever reads it by name.

The early return also has to stay clear of the other reset path. OnReGame puts the unit back when Game.isAllPlayerDeath is true, and that does not depend on playerReviveRe. Today both methods carry the same five statements: zero dropDis, move the unit to initPos, call SetActive(true), and clear isCollision and isDrop. I move those into one ResetDrop method that knows nothing about the option. The check then sits only in the revive handler, and a restart cannot pick it up by accident. The statements and their order stay the same, so an accepted revive and a full restart have the effect they have now.

The cost is that a skill with the option off now holds a subscription it did not hold before. On each first-player revive it pays for one call and one boolean test, which is negligible for an event of that kind. For a skill whose flag stays put throughout, the visible result is unchanged: a constant true resets on revive, and a constant false leaves the unit where it is.

Two comments have to follow. The warning in AddEvent becomes false, so it should instead say why the attachment is unconditional. The header says revive applies when playerReviveRe is set, which is still true but leaves open when the flag is read; I spell out that it is read at the revive and covers the revive only.

A test should flip the flag between attach and revive in both directions and check the unit's position each time, then detach with the flag false after attaching with it true, raise the event and check that nothing moves. It should also run OnReGame with Game.isAllPlayerDeath true and the flag false, and expect the unit back at initPos, since that is the case a misplaced check would break.

@@ -3,8 +3,8 @@
  * each physics step offsets the unit by dropSpeed*fixedDeltaTime along CDirection(inductiveDir),
  * capped at dropMaxDis when that is positive. Reaching the cap or entering a collisionTarget unit
  * stops the fall and, unless closeRe is set, moves the unit back to initPos at reSpeed.
- * First-player revive (when playerReviveRe is set) and a restart after all players died put it
- * back at once.
+ * First-player revive and a restart after all players died put it back at once. playerReviveRe
+ * covers the revive only; it is read when the revive happens, so it may change at any time.
  */
 using UnityEngine;
 
@@ -45,30 +45,25 @@
     protected override void AddEvent()
     {
         base.AddEvent();
-        // RemoveEvent checks the same flag, so it must not change between the two calls or the
-        // handler stays attached.
-        if (playerReviveRe)
-        {
-            Game.E_FirstPlayerRevive += PlayerReviveRe;
-        }
+        // Attached whatever playerReviveRe says: the handler checks the flag itself, so a change
+        // made while the skill is attached still counts and RemoveEvent always detaches.
+        Game.E_FirstPlayerRevive += PlayerReviveRe;
     }
 
     protected override void RemoveEvent()
     {
         base.RemoveEvent();
-        if (playerReviveRe)
-        {
-            Game.E_FirstPlayerRevive -= PlayerReviveRe;
-        }
+        Game.E_FirstPlayerRevive -= PlayerReviveRe;
     }
 
     void PlayerReviveRe()
     {
-        dropDis = 0;
-        unit.SetPos(initPos);
-        SetActive(true);
-        isCollision = false;
-        isDrop = false;
+        if (!playerReviveRe)
+        {
+            return;
+        }
+
+        ResetDrop();
     }
 
     public override void OnReGame()
@@ -76,12 +71,19 @@
         base.OnReGame();
         if (Game.isAllPlayerDeath)
         {
-            dropDis = 0;
-            unit.SetPos(initPos);
-            SetActive(true);
-            isCollision = false;
-            isDrop = false;
+            ResetDrop();
         }
+    }
+
+    // Puts the unit back at initPos at once and makes the trigger ready again. It does not look at
+    // playerReviveRe, because a restart after all players died resets regardless of that flag.
+    void ResetDrop()
+    {
+        dropDis = 0;
+        unit.SetPos(initPos);
+        SetActive(true);
+        isCollision = false;
+        isDrop = false;
     }
 
     protected override void OnInit()
